The visit-type radio button template always puts its ring-and-dot indicator in the top right corner of the tile. Some tiles have content that sits in that corner, such as an icon or a short label aligned to the end, and the indicator then overlaps it. We want the page to be able to choose any of the four corners when it builds the template. Existing buttons must look exactly as they do now when no corner is given. A corner value that does not exist should be rejected when the template is created, not fail silently later.

Right now `CreateTipoVisitaRadioButtonTemplate` returns a `ControlTemplate` built from the method group `CreateTipoVisitaRadioButtonContent`. That method builds a 20x20 `indicatorGrid` holding the two ellipses, and hardcodes its placement as `HorizontalOptions = LayoutOptions.End` and `VerticalOptions = LayoutOptions.Start`. That grid shares the single cell of `contentGrid` with the `ContentPresenter`, so the indicator always ends up in the top right corner of the 82-unit frame. The header comment states this too. Nothing lets a caller pick another corner, so the only way to move the indicator today is to copy the whole builder.

The page builds the template with `radio.ControlTemplate = CreateTipoVisitaRadioButtonTemplate();` and passes no arguments. Whatever I add has to keep that call compiling and producing exactly the same tree. So the choice of corner comes in as an optional parameter, and its default reproduces End/Start.

To describe the corner I add a small nested enum, `TipoVisitaIndicatorCorner`, with `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. I considered two bare `LayoutOptions` parameters instead. That would let callers pass `Fill` or `Center` and stretch or centre the 20x20 cell, and those are not corners. An enum keeps the choices to the four placements the template is meant to support. The enum is internal and nested in the page, next to the only code that uses it.

The factory needs the corner, but `ControlTemplate` takes a parameterless `Func<object>`, so the method group cannot carry it. I switch to a lambda, `() => CreateTipoVisitaRadioButtonContent(corner)`. The lambda is still invoked once per templated button, so every button still gets its own fresh tree and no element is shared. The comment above the return says "The method group serves as a factory". I reword it to say the lambda is the factory, and that every tree it builds uses the same corner. `CreateTipoVisitaRadioButtonContent` is private and this is its only caller, so giving it a required `corner` parameter is safe.

I map the enum to layout options with two small static helpers, `GetIndicatorHorizontalOptions` and `GetIndicatorVerticalOptions`. Each is a switch that returns `LayoutOptions.Start` for the left or top corners and `LayoutOptions.End` otherwise. Computing both options inline with ternaries inside the object initializer would work, but two named helpers keep the initializer as readable as it is now. They also give one obvious place to change if a centred edge placement is ever wanted. I place them just before `FindStyle`, after the content builder, so the file still reads from template, to content, to lookup helpers.

The default branch in the horizontal helper covers the two values that map to `End`, and in the vertical helper the two that map to `Start`. That would silently accept an out-of-range cast such as `(TipoVisitaIndicatorCorner)7` and treat it as right/top. I don't want that quiet fallback. `CreateTipoVisitaRadioButtonTemplate` therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `corner`. The check happens once, when the template is created on the page, not later inside the factory while the button is being laid out, where the exception would be harder to trace. The file has no `using System;`, so I add it, which keeps `Enum` and `ArgumentOutOfRangeException` unqualified like other framework types in the file.

Take the existing call with no argument. Today it yields an indicator grid with `HorizontalOptions` End and `VerticalOptions` Start. With the new lines `corner` defaults to `TopRight`. `TopRight` is not `TopLeft` or `BottomLeft`, so the horizontal helper returns `End`. It is not `BottomLeft` or `BottomRight`, so the vertical helper returns `Start`. That is the same End/Start pair as before, and the frame, ring, dot and name scope are built identically.

Now take `CreateTipoVisitaRadioButtonTemplate(TipoVisitaIndicatorCorner.BottomLeft)`. Today there is no such call. With the new lines the horizontal helper returns `Start` and the vertical helper returns `End`. The 20x20 cell sits in the bottom left of the grid cell, inside the 4-unit margin of `contentGrid`, and the dot stays concentric with the ring. The comment on `indicatorGrid` says the ellipses sit centred in the 20x20 cell. That stays true, and I extend it to say the cell itself is pushed into the requested corner.

Some things do not change with the corner. The `ContentPresenter` is still added last, so where it overlaps the indicator it still draws above it, and the comment saying so stays accurate. The name scope is still set on the frame, and `check` is still registered as "Check", so lookups by that name keep working. The sizes of 82, 20, 18 and 10 are untouched, since only placement is configurable.

The file header says the indicator sits "at its top right". That is no longer always true, so I reword it to say the indicator sits in one corner, top right unless the page asks for another.

A caller sees only the new optional parameter and its enum, plus the new exception for an undefined corner value. The existing call site needs no change. Its tree is built with the same options as today, and the `escanear` flow test that reaches this page should render the same screen.

A test should pin four things down. With no argument, the root is a `Frame` whose indicator grid has End/Start options. Each of the four corners maps to the expected Start/End pair. Two separate invocations of the template's factory return distinct trees. Passing `(TipoVisitaIndicatorCorner)7` throws `ArgumentOutOfRangeException` at creation time.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the control template for the visit-type radio buttons: an 82-unit square frame
- * holding a grid with a ring-and-dot indicator at its top right and a ContentPresenter for each
- * button's own content. Styles are looked up by key, first in the page's resources and then in the
+ * holding a grid with a ring-and-dot indicator in one corner (top right unless the page asks for
+ * another) and a ContentPresenter for each button's own content. Styles are looked up by key,
+ * first in the page's resources and then in the
  * application's. The inner dot is registered as "Check" in a name scope on the frame, so lookups
  * by that name inside the template resolve to it.
  */
+using System;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -19,14 +21,27 @@
 {
     public partial class QRDatosSalidaAdicionales : ContentPage
     {
-        private ControlTemplate CreateTipoVisitaRadioButtonTemplate()
+        // Corner of the tile where the ring-and-dot indicator is drawn.
+        internal enum TipoVisitaIndicatorCorner
         {
-            // The method group serves as a factory, so each templated button gets its own fresh
-            // tree of views and no element is shared between buttons.
-            return new ControlTemplate(CreateTipoVisitaRadioButtonContent);
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
         }
 
-        private object CreateTipoVisitaRadioButtonContent()
+        private ControlTemplate CreateTipoVisitaRadioButtonTemplate(TipoVisitaIndicatorCorner corner = TipoVisitaIndicatorCorner.TopRight)
+        {
+            // Rejected here, once, rather than inside the factory while a button is being built.
+            if (!Enum.IsDefined(typeof(TipoVisitaIndicatorCorner), corner))
+                throw new ArgumentOutOfRangeException(nameof(corner), corner, "Unknown indicator corner.");
+
+            // The lambda serves as a factory, so each templated button gets its own fresh
+            // tree of views and no element is shared between buttons; every tree uses the same corner.
+            return new ControlTemplate(() => CreateTipoVisitaRadioButtonContent(corner));
+        }
+
+        private object CreateTipoVisitaRadioButtonContent(TipoVisitaIndicatorCorner corner)
         {
             var outerEllipse = new Ellipse
             {
@@ -50,13 +65,13 @@
             };
 
             // Both ellipses sit centered in this 20x20 cell, so the 10-unit dot lands concentric
-            // inside the 18-unit ring.
+            // inside the 18-unit ring; the cell itself is pushed into the requested corner.
             var indicatorGrid = new Grid
             {
                 HeightRequest = 20d,
                 WidthRequest = 20d,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start
+                HorizontalOptions = GetIndicatorHorizontalOptions(corner),
+                VerticalOptions = GetIndicatorVerticalOptions(corner)
             };
             indicatorGrid.Children.Add(outerEllipse);
             indicatorGrid.Children.Add(check);
@@ -91,6 +106,30 @@
             return frame;
         }
 
+        private static LayoutOptions GetIndicatorHorizontalOptions(TipoVisitaIndicatorCorner corner)
+        {
+            switch (corner)
+            {
+                case TipoVisitaIndicatorCorner.TopLeft:
+                case TipoVisitaIndicatorCorner.BottomLeft:
+                    return LayoutOptions.Start;
+                default:
+                    return LayoutOptions.End;
+            }
+        }
+
+        private static LayoutOptions GetIndicatorVerticalOptions(TipoVisitaIndicatorCorner corner)
+        {
+            switch (corner)
+            {
+                case TipoVisitaIndicatorCorner.BottomLeft:
+                case TipoVisitaIndicatorCorner.BottomRight:
+                    return LayoutOptions.End;
+                default:
+                    return LayoutOptions.Start;
+            }
+        }
+
         private Style FindStyle(string key)
         {
             // Page resources are checked first so they override application ones; a key found here
